SSO .rdp generation is fragile. The file is parsed on the assumption that every line is a unique, lower-case `key:value` setting. A blank line, a line without a colon or a repeated key makes the transform throw instead of returning a file. A key spelled in different case, such as `GatewayHostname` or `SignScope`, escapes the overrides and the signature removal.

The rdpsign.exe call also has problems:
- Its standard output is never drained while it runs, so a full pipe can block it until it is killed.
- Its error output is thrown away.

The rewrite should:
- keep settings in their original order
- match keys regardless of case
- skip malformed lines and log a warning for them
- include all signing output, and any timeout, in the failure log

TransformRdpFile reads the captured .rdp body line by line into a `Dictionary<string, string>`. It splits each line at the first colon with `line.Split(new char[] { ':' }, 2)` and calls `properties.Add(split[0].Trim(), split[1])`. It then forces settings by calling `Remove` followed by `Add` for each one, and writes the dictionary to a temp file as `key:value\n`.

That parsing has three concrete failure modes:
- A blank line or any line without a colon produces a one-element array, so `split[1]` throws `IndexOutOfRangeException`.
- A key that appears twice makes `Add` throw `ArgumentException`.
- The dictionary uses the default ordinal comparer, so the overrides only match the exact lower-case spelling.

Either exception aborts the transformer, so the user probably gets no usable .rdp file at all.

Take an input containing the line `GatewayHostname:s:x`. Today the dictionary keeps `GatewayHostname` as it is. `Remove("gatewayhostname")` does nothing, and `gatewayhostname:s:` plus `Conf.SsoHost` is added as a second gateway setting. The file then carries two conflicting gateway host names. The same applies to the signature lines: a `SignScope` entry survives `Remove("signscope")`, even though the comment says Windows refuses to launch a file with those values set.

Order is a softer issue. A `Dictionary` does not promise any enumeration order. Today's output order therefore rests on an implementation detail: freed slots happen to be reused by the following `Add`. I would rather state the order explicitly. Settings stay where they were, and new ones are appended.

I model the file as a small nested type, `RdpDocument`, that holds a `List<KeyValuePair<string, string>>`:
- `Parse` skips whitespace-only lines.
- It counts lines without a colon in `SkippedLineCount` instead of throwing.
- It splits the remaining lines at the first colon and trims only the key, exactly as today. For example, `full address:s:host:3389` still yields the key `full address` and the value `s:host:3389`.
- `Set` finds an existing key with `StringComparison.OrdinalIgnoreCase`. It replaces the value in place and keeps the key as spelled in the file; otherwise it appends.
- Parsing goes through `Set`, so a repeated key keeps its first position and its last value, and every key occurs once.
- Because keys are unique, `Remove` only needs to drop the one matching index.
- `WriteTo` writes `key:value\n` as UTF-8, the same bytes the current `BinaryWriter` loop produces for a well-formed file.

With the example above, the document keeps a single line `GatewayHostname:s:` followed by the SSO host, in its original position. For an empty line, today's code throws at `split[1]`. The new code skips the line silently, because blank lines carry nothing and the final output step already drops empty lines. For a line such as `garbage`, the new code skips it and logs a warning naming the count and the file name. This is a new event-log entry that an administrator will notice.

I considered keeping the dictionary and just passing `StringComparer.OrdinalIgnoreCase` and using the indexer instead of `Add`. That fixes the case and duplicate issues. It does not fix the missing-colon crash, the order question, or the loss of the key's original spelling. A dedicated type also lets the repeated `Remove`/`Add` pairs collapse into single `Set` calls that read as intent. The comment explaining the Remove-then-Add pattern must change accordingly, because that pattern no longer exists.

The signing half has a related weakness. `RedirectStandardOutput` is true, but standard output is only read with `ReadToEnd` after the process exits and only when the exit code is nonzero. Nothing drains it while rdpsign.exe runs, so enough output could fill the pipe and block the process until the 10-second timeout kills it.

`BeginErrorReadLine` is called without any `ErrorDataReceived` handler, so error output is drained but discarded. The failure log therefore shows only standard output. It also says nothing about whether the process timed out or failed on its own.

I attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, append to a `StringBuilder` under a lock, and start both asynchronous readers. The timeout moves into a named constant, `RdpSignTimeoutMilliseconds`, with the same value 10000.

After the timed wait I always call the parameterless `WaitForExit()`. The timed overload can return before the asynchronous readers have delivered their last lines, and the untimed one waits for the redirected streams to close. On a timeout, `Kill` is wrapped to tolerate `InvalidOperationException`, since the process may exit on its own between the timed wait and the kill.

The failure message keeps its existing prefix about the thumbprint. The old text only ever appended standard output. The new text appends the collected output of both streams, preceded by a note when the timeout was hit. Behaviour on failure is otherwise unchanged: the response is still built from the temp file as rdpsign.exe left it.

The rest of TransformRdpFile keeps its shape:
- The token is still generated from `GetCurrentUser(context)`.
- The argument switch on `rdVersion` is untouched.
- The temp file is still deleted in `finally`.
- The final loop still skips empty lines and emits CRLF.

The temp-file write becomes a plain `File.OpenWrite` stream handed to `WriteTo`, so the writer no longer depends on the collection type. The doc comment on TransformRdpFile needs updating to describe ordered settings, case-insensitive keys and skipped lines.

Tests should pin down the parser:
- Blank lines are ignored without incrementing the skip count.
- A line without a colon increments the count.
- `a:b:c` gives key `a` and value `b:c`.
- A key repeated as `Key:1` then `key:2` yields one setting `Key:2` in the first position.
- `Set` on an existing differently-cased key keeps the file's spelling.
- `Remove("signscope")` removes `SignScope`.
- `WriteTo` produces the same bytes as the old loop for a clean, lower-case, duplicate-free file.
- A nonzero exit code logs both streams.

@@ -84,6 +84,11 @@
         private const int SsoPbkdf2Iterations = 4096;
 
         /// <summary>
+        /// How long rdpsign.exe may run before it is killed, which fails the signing.
+        /// </summary>
+        private const int RdpSignTimeoutMilliseconds = 10000;
+
+        /// <summary>
         /// Assigned only when SsoEnabled. TransformRdpFile, its only user, is registered under the
         /// same condition.
         /// </summary>
@@ -663,9 +668,11 @@
         }
 
         /// <summary>
-        /// Parses the .rdp file into key/value pairs and forces the gateway SSO settings, including
-        /// a signed token for the current user. It writes the file to a temp file, signs it with
-        /// rdpsign.exe, and streams the result back with CRLF line endings.
+        /// Parses the .rdp file into ordered settings and forces the gateway SSO settings, including
+        /// a signed token for the current user. Settings keep their original order, keys match
+        /// regardless of case, and blank or malformed lines are skipped instead of failing the
+        /// response. It writes the file to a temp file, signs it with rdpsign.exe, and streams the
+        /// result back with CRLF line endings.
         /// </summary>
         private Task<HttpContext> TransformRdpFile(HttpContext context, Stream stream)
         {
@@ -675,42 +682,34 @@
                 "Generating SSO RDP file " + Path.GetFileName(url.AbsolutePath) + " for " +
                     GetCurrentUser(context));
 
-            StreamReader streamReader = new StreamReader(stream);
-            Dictionary<string, string> properties = new Dictionary<string, string>();
-            while (!streamReader.EndOfStream)
-            {
-                var line = streamReader.ReadLine();
-                if (line != null)
-                {
-                    // Splits only at the first colon. Example: "full address:s:host:3389" gives
-                    // the key "full address" and the value "s:host:3389". Only the key is trimmed.
-                    string[] split = line.Split(new char[] { ':' }, 2);
-                    properties.Add(split[0].Trim(), split[1]);
-                }
-            }
-
-            // Remove followed by Add sets a value whether or not the key was present, because Add
-            // alone throws on an existing key. The same pattern repeats below.
-            var autoReconnectionPropertyName = "autoreconnection enabled";
-            properties.Remove(autoReconnectionPropertyName);
-            properties.Add(autoReconnectionPropertyName, "i:0");
+            // Settings are kept in file order. A repeated key keeps its first position and its
+            // last value, and lines without a colon are counted and skipped.
+            RdpDocument properties = RdpDocument.Parse(new StreamReader(stream));
+            if (properties.SkippedLineCount > 0)
+            {
+                Log(
+                    "Skipped " + properties.SkippedLineCount + " malformed line(s) in RDP file " +
+                        Path.GetFileName(url.AbsolutePath),
+                    EventLogEntryType.Warning);
+            }
+
+            // Set replaces the value in place when the key exists, whatever its case, and appends
+            // the setting otherwise. The same pattern repeats below.
+            properties.Set("autoreconnection enabled", "i:0");
 
             // The token is bound to the UTF-8 bytes of the current username. The transformer's
             // RequiresUsername flag is what provides that name.
             byte[] signature = ssoTokenGenerator.Generate(Encoding.UTF8.GetBytes(GetCurrentUser(context)));
 
-            properties.Remove("gatewayhostname");
-            properties.Add("gatewayhostname", "s:" + Conf.SsoHost);
-            properties.Remove("gatewayaccesstoken");
+            properties.Set("gatewayhostname", "s:" + Conf.SsoHost);
             // The value format is "s:" type prefix, then ":alvonex-sso:", the Base64 signature
             // and a trailing colon.
-            properties.Add("gatewayaccesstoken", "s::alvonex-sso:" + Convert.ToBase64String(signature) + ":");
-            properties.Remove("gatewaycredentialssource");
-            properties.Add("gatewaycredentialssource", "i:5");
-            properties.Remove("cookie based authentication server address");
-            properties.Add("cookie based authentication server address", "s:" + url.Scheme + "://" + url.Host + "/");
-
-            // These are important as Windows will no longer launch an RDP file with these values set
+            properties.Set("gatewayaccesstoken", "s::alvonex-sso:" + Convert.ToBase64String(signature) + ":");
+            properties.Set("gatewaycredentialssource", "i:5");
+            properties.Set("cookie based authentication server address", "s:" + url.Scheme + "://" + url.Host + "/");
+
+            // These are important as Windows will no longer launch an RDP file with these values set.
+            // Remove ignores case, so spellings such as SignScope are dropped as well.
             properties.Remove("signscope");
             properties.Remove("signature");
 
@@ -718,14 +717,11 @@
             string tempFile = Path.GetTempFileName();
             try
             {
-                // Each entry is written as "key:value\n" in UTF-8. File.OpenWrite reuses the empty
-                // file that GetTempFileName created.
-                using (BinaryWriter writer = new BinaryWriter(File.OpenWrite(tempFile)))
-                {
-                    foreach (KeyValuePair<string, string> entry in properties)
-                    {
-                        writer.Write(Encoding.UTF8.GetBytes(entry.Key + ":" + entry.Value + "\n"));
-                    }
+                // Each setting is written in file order as "key:value\n" in UTF-8. File.OpenWrite
+                // reuses the empty file that GetTempFileName created.
+                using (Stream output = File.OpenWrite(tempFile))
+                {
+                    properties.WriteTo(output);
                 }
 
                 // The version picks the certificate hash switch. 2012 R2 gets /sha1, and every
@@ -743,7 +739,21 @@
                         break;
                 }
 
-                // Output is redirected so it can be logged on failure. No shell or window is used.
+                // Both output streams are redirected and drained as they come, so a full pipe
+                // cannot block rdpsign.exe, and both are logged on failure. No shell or window is
+                // used.
+                StringBuilder signOutput = new StringBuilder();
+                DataReceivedEventHandler collectOutput = delegate (object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (signOutput)
+                        {
+                            signOutput.AppendLine(e.Data);
+                        }
+                    }
+                };
+
                 using (Process process = new Process
                 {
                     StartInfo = new ProcessStartInfo
@@ -757,26 +767,47 @@
                     }
                 })
                 {
+                    process.OutputDataReceived += collectOutput;
+                    process.ErrorDataReceived += collectOutput;
                     process.Start();
-                    // The error output is drained as it comes, so a full pipe cannot block it.
+                    process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    // Waits at most 10 seconds, then kills it, which fails the signing.
-                    if (!process.WaitForExit(10000)) // Can't live forever
-                    {
-                        // The second WaitForExit makes sure the process has ended before ExitCode
-                        // is read.
-                        process.Kill();
-                        process.WaitForExit();
-                    }
-
-                    // Only standard output is logged. Whatever the exit code, the response is
-                    // still built from the temp file as it stands.
+
+                    // Waits at most RdpSignTimeoutMilliseconds, then kills it, which fails the
+                    // signing.
+                    bool timedOut = !process.WaitForExit(RdpSignTimeoutMilliseconds); // Can't live forever
+                    if (timedOut)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited on its own between the wait and the kill.
+                        }
+                    }
+                    // The untimed WaitForExit makes sure the process has ended before ExitCode is
+                    // read, and that the asynchronous readers have delivered all output.
+                    process.WaitForExit();
+
+                    // Both streams are logged. Whatever the exit code, the response is still built
+                    // from the temp file as it stands.
                     if (process.ExitCode != 0)
                     {
+                        string output;
+                        lock (signOutput)
+                        {
+                            output = signOutput.ToString().Trim();
+                        }
+
                         Log(
                             "Unable to sign RDP file using certificate with thumbprint \"" +
                                 Conf.SsoCertificateThumbprint + "\" due to error: " +
-                                process.StandardOutput.ReadToEnd(),
+                                (timedOut
+                                    ? "rdpsign.exe did not finish within " + RdpSignTimeoutMilliseconds + " ms. "
+                                    : "") +
+                                output,
                             EventLogEntryType.Warning);
                     }
                 }
@@ -871,5 +902,97 @@
                 httpRequest.Headers.Get("Accept") != null &&
                 httpRequest.Headers.Get("Accept").Contains("application/json");
         }
+
+        /// <summary>
+        /// An .rdp file held as settings in their original order. Keys are compared without regard
+        /// to case, and each key occurs once. Example: "full address:s:host:3389" is split at the
+        /// first colon into the key "full address" and the value "s:host:3389". Only the key is
+        /// trimmed.
+        /// </summary>
+        private sealed class RdpDocument
+        {
+            private readonly List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Lines that were neither blank nor split into a key and a value.
+            /// </summary>
+            public int SkippedLineCount { get; private set; }
+
+            /// <summary>
+            /// Reads settings until the end of the reader. Blank lines are ignored, lines without
+            /// a colon are counted in SkippedLineCount, and a repeated key keeps the position of
+            /// its first occurrence with the value of its last.
+            /// </summary>
+            public static RdpDocument Parse(TextReader reader)
+            {
+                RdpDocument document = new RdpDocument();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int separator = line.IndexOf(':');
+                    if (separator < 0)
+                    {
+                        document.SkippedLineCount++;
+                        continue;
+                    }
+
+                    document.Set(line.Substring(0, separator).Trim(), line.Substring(separator + 1));
+                }
+
+                return document;
+            }
+
+            /// <summary>
+            /// Replaces the value of an existing setting in place, keeping the key as it was
+            /// spelled in the file, or appends a new setting at the end.
+            /// </summary>
+            public void Set(string key, string value)
+            {
+                int index = IndexOf(key);
+                if (index >= 0)
+                {
+                    settings[index] = new KeyValuePair<string, string>(settings[index].Key, value);
+                }
+                else
+                {
+                    settings.Add(new KeyValuePair<string, string>(key, value));
+                }
+            }
+
+            /// <summary>
+            /// Removes the setting whatever the case of its key. A missing key is ignored.
+            /// </summary>
+            public void Remove(string key)
+            {
+                int index = IndexOf(key);
+                if (index >= 0)
+                {
+                    settings.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// Writes each setting as "key:value\n" in UTF-8, in order. The stream is left open.
+            /// </summary>
+            public void WriteTo(Stream output)
+            {
+                foreach (KeyValuePair<string, string> entry in settings)
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(entry.Key + ":" + entry.Value + "\n");
+                    output.Write(bytes, 0, bytes.Length);
+                }
+            }
+
+            private int IndexOf(string key)
+            {
+                return settings.FindIndex(
+                    entry => string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
